Closing the event screen does not put the game back the way it was. It always resumes at normal speed, even if the game was running at a different speed when the event opened. It also switches on every circle collider, including ones that were deliberately off before the event. The event should restore exactly the speed and the colliders it changed, and leave everything else alone.

Today `Init` freezes the game by setting `Time.timeScale = 0` and disabling every `CircleCollider2D` that `FindObjectsOfType` returns. `SolveChoice` undoes this bluntly. It sets `Time.timeScale = 1`, runs a fresh `FindObjectsOfType<CircleCollider2D>()` and sets `enabled = true` on everything it finds. The comments already admit this. The first says `SolveChoice` "sets it back to 1". The second says it re-enables colliders "including any that were already disabled before Init ran".

This causes two problems. If the game was running at 2 when a peril opens, resolving the choice drops it to 1. If some object had its collider turned off on purpose before the event, for example something that should no longer be clickable, it becomes clickable again after the event. The event screen should be a pause that leaves no trace, not a reset.

I want `Init` to take a snapshot of what it changes and `SolveChoice` to restore exactly that snapshot. Before freezing, I store the current time scale in a field, and `SolveChoice` writes that value back instead of the literal 1. For the colliders, `Init` only touches those whose `enabled` is true. It disables them and adds them to a `List<CircleCollider2D>`. `SolveChoice` then walks that list, not a new scene-wide search. I considered a second scan in `SolveChoice` that skips some colliders, but nothing in the scene records which ones were off beforehand, so only a remembered list can tell them apart. The list needs `System.Collections.Generic`, which I add as an import.

There are some edge cases. `Init` may run a second time before `SolveChoice`, since the object is reused. A naive snapshot would then record the scale as 0 and lose the original. So I keep a `_waitingForChoice` flag and take the time-scale snapshot only on the first `Init`. The collider list is cleared only in `SolveChoice`, not in `Init`. A second `Init` finds nothing enabled and adds nothing, so the first snapshot survives. An object in the list may be destroyed while the choice is open, for example by `KillWeakestAdventurer` in `applyEventEffect`. I check `col != null` before enabling it, which uses Unity's destroyed-object comparison. Colliders created while the event is open are no longer force-enabled, but new colliders start enabled anyway. The default for the stored scale is 1, so a misordered call still resumes at normal speed, as today.

For a concrete case, start with `Time.timeScale` at 2, collider A enabled and collider B disabled. Today, opening and resolving the event leaves the scale at 1 and both A and B enabled. After the change, the scale returns to 2, A is enabled again and B stays disabled. A test should check this pair and check that calling `Init` twice before `SolveChoice` still restores 2. The two comments that describe the old behaviour need rewriting to match.

@@ -6,11 +6,18 @@
  * before SolveChoice, since _events is only filled there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Event : MonoBehaviour
 {
 	private GameObject choice1, choice2;
 	private float _timer;
+	/// <summary>
+	/// State captured by Init so SolveChoice can restore the game exactly as it was.
+	/// </summary>
+	private float _timeScaleBeforeEvent = 1;
+	private List<CircleCollider2D> _collidersDisabledByEvent = new List<CircleCollider2D>();
+	private bool _waitingForChoice = false;
 	/// <summary>
 	/// Holds the two ids on offer: index 0 belongs to choice1 and index 1 to choice2.
 	/// </summary>
@@ -53,30 +60,43 @@
 		choice1.transform.FindChild("Description").GetComponent<LocText>().UpdateText(_events[0] + "DescEvent");
 		choice2.transform.FindChild("Description").GetComponent<LocText>().UpdateText(_events[1] + "DescEvent");
 
-		// A time scale of 0 stops time-based updates while the choice is open; SolveChoice sets it
-		// back to 1.
+		// A time scale of 0 stops time-based updates while the choice is open; SolveChoice restores
+		// the scale that was in use before the first Init call.
+		if (!_waitingForChoice)
+		{
+			_timeScaleBeforeEvent = Time.timeScale;
+			_waitingForChoice = true;
+		}
 		Time.timeScale = 0;
 
-		// Every active CircleCollider2D is disabled, so those colliders stop receiving mouse
-		// events until SolveChoice re-enables them.
+		// Every enabled CircleCollider2D is disabled and remembered, so those colliders stop
+		// receiving mouse events until SolveChoice re-enables exactly these ones.
 		CircleCollider2D[] allOtherActiveColliders = FindObjectsOfType<CircleCollider2D>();
 
 		foreach (CircleCollider2D col in allOtherActiveColliders)
-			col.enabled = false;
+		{
+			if (col.enabled)
+			{
+				col.enabled = false;
+				_collidersDisabledByEvent.Add(col);
+			}
+		}
 	}
 
 	public void SolveChoice(int choiceId)
 	{
-		Time.timeScale = 1;
+		Time.timeScale = _timeScaleBeforeEvent;
 
 		applyEventEffect(_events[choiceId]);
 
-		// Every CircleCollider2D found here is re-enabled, including any that were already
-		// disabled before Init ran.
-		CircleCollider2D[] allOtherActiveColliders = FindObjectsOfType<CircleCollider2D>();
-		
-		foreach (CircleCollider2D col in allOtherActiveColliders)
-			col.enabled = true;
+		// Only the colliders Init disabled are re-enabled; ones that were already off stay off,
+		// and ones destroyed meanwhile are skipped.
+		foreach (CircleCollider2D col in _collidersDisabledByEvent)
+			if (col != null)
+				col.enabled = true;
+
+		_collidersDisabledByEvent.Clear();
+		_waitingForChoice = false;
 
 		gameObject.SetActive(false);
 	}
